The Domain Expansion ground ring does not really sit on sloped ground. Its height is taken from the floor only along the middle of the strip, so the inner and outer edges get the same height at each angle. On a hillside or ramp one edge of the band floats above the ground and the other sinks into it. This is most visible on the wide, opaque seal ring. The strip should follow the floor across its whole width. Flat ground and domes with no floor should look exactly as they do today.

Today the ring is meshed each frame by `JujutsuFxMesh.Ring`. It receives an inner radius of `ringRadius - ribbon`, an outer radius of `ringRadius + ribbon` and the cached `groundLift` delegate. That delegate is a `System.Func<float, float>`, so all the mesher can pass in is an angle. `GroundLiftAt` answers with `field.PointAt(angle, ringRadius, 0.06f)`, taking the floor height on the strip's centreline and subtracting the dome's own height. Every vertex at a given angle therefore gets the same lift, whether it lies on the inner edge, the middle or the outer edge.

The comment above the call says "each point takes its own lift rather than one offset for the whole strip". That holds around the circle, but not across it. The lift varies with angle and is constant along the radius.

The strip is not thin, so this shows. For a seal the half-width is `toRadius * Mathf.Lerp(0.08f, 0.02f, JujutsuEase.OutCubic(t))`, which is 1.6 at the start when `toRadius` is 20. Take a seal with `fromRadius` 10. At t = 0 the strip spans 8.4 to 11.6. Now put it on a floor that rises 0.25 m per metre outward at some angle. The centreline vertex sits at the floor height at radius 10. The inner edge should sit 0.4 lower and the outer edge 0.4 higher, but today both take the centreline height. The inner edge hangs 0.4 m in the air and the outer edge is buried 0.4 m, less the 0.06 offset. The seal ring is on the Core layer at alpha 1, so the buried half simply vanishes into the slope.

The obvious fix would be a lift that knows the radius, but the delegate's shape is fixed by `JujutsuFxMesh.Ring`. That mesher probably serves other effects, so its signature is not this file's to change.

The other obvious route is to drop `Ring` and build the strip by hand. That would mean reproducing its three-band colouring, the 0.22/0.34 argument and the instance seed, none of which this class should own. Passing an average lift does not help either, because a slope across the strip has no single right height.

I keep `Ring` exactly as it is and correct its output. After it fills `groundMesh`, I read the vertices back. For each vertex I compute its own radius and angle from its x and z, and add the difference between the floor under that point and the floor on the centreline at the same angle. The correction is a difference, not a replacement of y, so any height `Ring` gives the strip itself is kept. A vertex on the centreline gets exactly zero added.

On a flat floor both samples agree and the mesh ends up as it is today. With no floor there is nothing to do, so the pass returns before touching the mesh.

To avoid querying `field` in two slightly different ways, I split the floor lookup out of `GroundLiftAt` into a helper that takes the angle and the radius. `GroundLiftAt` becomes a call to that helper at `ringRadius`. It still returns 0 when there is no floor and still subtracts `transform.position.y`, so what `Ring` receives does not change at all. The conform pass uses the same helper twice per vertex: once at the vertex's own radius and once at `ringRadius`.

The angle convention matters. The flat fallback in `Seal` places a point at `(cos(angle) * span, 0, sin(angle) * span)` wherever `field.PointAt` would be used. So `PointAt` probably measures angle with x as the cosine and z as the sine, and `Mathf.Atan2(v.z, v.x)` recovers it. The vertices are in the ring child's local space. `GroundLiftAt` already assumes that space shares the dome's origin, since it subtracts only the dome's height, and the correction relies on the same assumption. If the child were ever offset, both would be wrong together.

Reading the vertices back every frame must not allocate, because this runs in `Update` for the whole life of the dome. I keep one `List<Vector3>` on the instance and use `Mesh.GetVertices` and `Mesh.SetVertices` with it. `System.Collections.Generic` is already imported, so nothing new is needed.

Once the heights change, the mesh's bounds may no longer contain the strip. A ring on steep ground could then be culled while still on screen, so I call `RecalculateBounds` after writing the vertices back. I leave normals alone, because the ring is an effect surface and whatever `Ring` set is kept. If the mesh comes back empty, the pass returns early.

A vertex exactly at the centre would have no meaningful angle. The inner radius is clamped to at least 0.05, so the strip never gets there, but I still skip any vertex whose radius is effectively zero rather than give it an arbitrary direction.

The sample span in `Initialize` is `toRadius * 1.1f`. Until now the ring only ever queried the centreline. The outer edge is now queried too, and it can reach `ringRadius + ribbon`. The half-width never exceeds 8% of `toRadius`, and the ring's radius only nears `toRadius` late, when the ribbon has already narrowed. So the existing 10% margin still covers an expanding dome. I keep the number and rewrite the comment to say why it is enough.

The cost is two `PointAt` calls per vertex per frame, against one per segment before. `SampleGround` suggests the field is pre-sampled, so `PointAt` is probably a cheap lookup rather than a cast. With 72 segments and only a few vertices across the strip, that is a few hundred lookups per frame for one short effect. I could share the centreline sample between vertices at the same angle, but that would mean depending on how `Ring` orders its vertices, and I would rather not couple to that.

Several comments become wrong and need mending: the one over the `Ring` call, the note on the cached delegate, and the one in `GroundLiftAt`. Each should describe the centreline lift followed by the per-vertex correction.

A test should place a dome on a field that slopes radially. After one `Update`, the innermost and outermost vertices at a given angle should match `PointAt(angle, r, 0.06f).y` minus the dome height at their own radius r, not the centreline value. A second case should use a flat field and check that the vertices are identical to what `Ring` alone produces. A third should use no field and check that the mesh is left untouched.

@@ -20,6 +20,8 @@
         Skin groundSkin;
         JujutsuGroundField field;
         System.Func<float, float> groundLift;
+        // Reused every frame by ConformGroundRing, so reading the ring back does not allocate.
+        readonly List<Vector3> groundVertices = new List<Vector3>();
         Light light;
         Color colour;
         float fromRadius;
@@ -51,10 +53,13 @@
 
             // Sampled before the meshing below reads it, so the ring conforms from its first
             // vertex. The radius here is the EXPANDED one - the ring grows on that circle, so
-            // that is the span it has to be walked across.
+            // that is the span it has to be walked across. The tenth beyond it covers the strip's
+            // outer edge, which is sampled at its own radius: the ribbon's half-width never
+            // exceeds 8% of toRadius.
             field = SampleGround(toRadius * 1.1f);
             // The delegate is cached once so the per-frame Ring call reuses it instead of
-            // converting the method group again each frame.
+            // converting the method group again each frame. Ring lifts by angle alone, on the
+            // centreline; ConformGroundRing then corrects each vertex for its own radius.
             groundLift = GroundLiftAt;
 
             BuildShells();
@@ -169,15 +174,21 @@
 
         float GroundLiftAt(float angle)
         {
+            // This uses the current ringRadius, so the lift follows the growing circle rather than
+            // the final one. It is the centreline lift only; ConformGroundRing moves each vertex
+            // onto the floor at its own distance from the centre.
+            return FloorLift(angle, ringRadius);
+        }
+
+        float FloorLift(float angle, float radius)
+        {
             // Without a floor the ring stays flat at the dome's height.
             if (field == null || !field.HasFloor)
             {
                 return 0f;
             }
 
-            // This uses the current ringRadius, so the lift follows the growing circle rather than
-            // the final one.
-            Vector3 at = field.PointAt(angle, ringRadius, 0.06f);
+            Vector3 at = field.PointAt(angle, radius, 0.06f);
             return at.y - transform.position.y;
         }
 
@@ -250,8 +261,9 @@
                 ? Mathf.Lerp(0.08f, 0.02f, JujutsuEase.OutCubic(t))
                 : Mathf.Lerp(0.05f, 0.015f, JujutsuEase.OutQuint(t)));
 
-            // The ring lies on the ground: each point takes its own lift rather than one
-            // offset for the whole strip.
+            // The ring lies on the ground. Ring lifts the strip by angle, using the floor on the
+            // centreline; ConformGroundRing then settles every vertex on the floor at its own
+            // radius, so the inner and outer edges follow a slope across the strip as well.
             JujutsuFxMesh.Ring(
                 groundMesh,
                 Mathf.Max(0.05f, ringRadius - ribbon),
@@ -264,7 +276,52 @@
                 GetInstanceID(),
                 groundLift);
 
+            ConformGroundRing();
+
             groundSkin.Envelope(fade);
+        }
+
+        void ConformGroundRing()
+        {
+            // Without a floor every lift is zero, so there is nothing to correct.
+            if (field == null || !field.HasFloor)
+            {
+                return;
+            }
+
+            groundMesh.GetVertices(groundVertices);
+            if (groundVertices.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < groundVertices.Count; i++)
+            {
+                Vector3 v = groundVertices[i];
+                float radius = Mathf.Sqrt(v.x * v.x + v.z * v.z);
+
+                // A vertex on the centre has no direction. The strip never reaches it, but it is
+                // left as it is rather than given an arbitrary angle.
+                if (radius < 0.0001f)
+                {
+                    continue;
+                }
+
+                // Same convention as the flat fallback in Seal: x is the cosine, z the sine.
+                float angle = Mathf.Atan2(v.z, v.x);
+
+                // Ring already lifted this vertex by the floor height on the centreline at its
+                // angle. Only the difference between that and the floor under the vertex itself
+                // is added, so any height Ring gives the strip of its own is kept.
+                float centre = FloorLift(angle, ringRadius);
+                float own = FloorLift(angle, radius);
+                v.y += own - centre;
+                groundVertices[i] = v;
+            }
+
+            groundMesh.SetVertices(groundVertices);
+            // The heights changed, so the old bounds may no longer hold the strip on a slope.
+            groundMesh.RecalculateBounds();
         }
     }
 }
